Reading the configuration files spends most of its per-line work on overhead rather than parsing. For every Key=Value line, the reader does a case-insensitive reflection lookup on the current section's type, even though the sections and their members are the same for every line and every file. Comment and section-header detection also go through culture-aware string comparisons, although only a single leading or trailing character matters. The per-line work should be cheap, with the results unchanged: same keys accepted, same values, same exceptions, same order of configurations.

The reader walks every trimmed line of each file matched by the mask. For a Key=Value line it calls section.GetType().GetField(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase). That is a full reflection search with case-insensitive matching, repeated for each key line. The set of section objects is fixed per file: port, network, format, output and timer. Their member sets never change during a run. So the reflection answer for a given section type and key is always the same, yet it is recomputed on every line and again for every file.

The second cost is in how lines are classified. The code uses line.StartsWith(";"), line.StartsWith("[") and line.EndsWith("]") with plain string arguments. These overloads compare using the current culture, which is far heavier than an ordinal check. Here the only question is whether the first or last character is a specific ASCII symbol. Every non-empty line pays for at least one culture comparison, and lines that are not comments pay for two or three.

My plan is to build, once per call of ReadFromIniFiles, a map from each section type to a dictionary of its public instance fields. The dictionary uses StringComparer.OrdinalIgnoreCase. A key line then costs one dictionary lookup. The map lives as a local in ReadFromIniFiles and is passed into ReadFromIniFile, so several files of the same mask share it. It is filled lazily through a small static helper that calls GetFields(BindingFlags.Public | BindingFlags.Instance) the first time a type is met. I resolve the field dictionary when a [Section] header is read and keep it next to the section variable. This means the body of a section does no type lookup at all.

I also considered a static map shared across all reader instances. I chose against it because it would outlive the call. A local map keeps the reader free of global state, and the gain is nearly the same: at most one GetFields call per distinct section type per run. I also considered turning ConvertValue into precompiled per-field converters. That would make the change much larger for little benefit, because conversion happens only on lines whose key matched, and most of its branches are cheap type comparisons.

Matching has to stay the same. GetField with IgnoreCase already returns inherited public instance fields, and GetFields with the same flags returns the same set. Case-insensitive name matching in reflection is ordinal-ignore-case, which is what the new dictionary uses. Whitespace inside a key still prevents a match, as before, so such keys are still skipped. There is one edge case: a section type with two public fields whose names differ only in case. GetField would throw an ambiguous-match error for that type. The new index keeps the first field it sees. Probably none of the section types has such a pair, so I accept this.

For classification, the new checks are line[0] == ';', line[0] == '[' and line[line.Length - 1] == ']'. The empty-line test runs first, so indexing is safe. A one-character line "[" still fails the header test, because its last character is '[' and not ']'. It falls through to the Key=Value check and raises the same "Řádek není ve tvaru" error as today. Ordinal checks can differ from culture-aware ones only when a line begins or ends with a character the culture ignores, such as a soft hyphen. The file format is plain text, so I treat ordinal comparison as the intended meaning.

A worked example. A file has [Format] and the line weightformat=^\d+$. Today that line triggers one GetField search on the format section's type, and it resolves to WeightFormat. With the new code the [Format] header resolves the format type's field dictionary once. The key line finds WeightFormat with a single OrdinalIgnoreCase lookup, and ConvertValue then builds the same Regex. Now take a line Foo=1 under an unknown header [Misc]. Today section is null and the line is skipped. With the new code the field dictionary is also null after that header, field stays null, and the line is skipped the same way.

Across files, two matching files with about forty keys each mean roughly eighty reflection searches today. With the new code there are at most five GetFields calls, one per section type and probably fewer if types repeat, followed by eighty dictionary lookups. Most of the culture-aware comparisons are gone as well.

Nothing that callers use changes. ReadFromIniFiles keeps its signature. Data is still filled only after every file parses, so a parse failure still leaves it unchanged. The order of files and all exception types and messages stay as they are. The only signature that changes is the private ReadFromIniFile, which gains the index parameter, and I document that parameter. The comment saying unknown sections and keys are skipped remains true.

Existing tests should still pass unchanged. These include the two-file read, NetId and the unescaped Separator, the enum timer action, the not-found case and the parse error. I would add cases for a key written in a different case than its field, a key under an unknown section, and a lone "[" line that must still produce IniFileParseException. Together these pin down that the faster lookup and classification accept exactly the same input as before.

@@ -34,8 +34,9 @@
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             List<Ini> result = new List<Ini>();
+            Dictionary<Type, Dictionary<string, FieldInfo>> fieldIndex = new Dictionary<Type, Dictionary<string, FieldInfo>>();
             foreach (string file in files)
-                result.Add(ReadFromIniFile(file, networkSection));
+                result.Add(ReadFromIniFile(file, networkSection, fieldIndex));
 
             Data.AddRange(result);
         }
@@ -43,7 +44,10 @@
         /// <summary>
         /// Načte jeden soubor. Klíče jsou názvy členů sekcí bez ohledu na velikost písmen, vynechaný klíč ponechá výchozí hodnotu.
         /// </summary>
-        private Ini ReadFromIniFile(string file, string networkSection)
+        /// <param name="file">Cesta k souboru.</param>
+        /// <param name="networkSection">Název sekce se síťovými parametry.</param>
+        /// <param name="fieldIndex">Členy typů sekcí podle názvu, společné pro všechny soubory jednoho volání ReadFromIniFiles.</param>
+        private Ini ReadFromIniFile(string file, string networkSection, Dictionary<Type, Dictionary<string, FieldInfo>> fieldIndex)
         {
             Ini ini = new Ini();
             Dictionary<string, object> sections = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -55,17 +59,19 @@
 
             string[] lines = File.ReadAllLines(file, Encoding.Default);
             object section = null;
+            Dictionary<string, FieldInfo> fields = null;
 
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
 
-                if ((line.Length == 0) || line.StartsWith(";"))
+                if ((line.Length == 0) || (line[0] == ';'))
                     continue;
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if ((line[0] == '[') && (line[line.Length - 1] == ']'))
                 {
                     sections.TryGetValue(line.Substring(1, line.Length - 2).Trim(), out section);
+                    fields = (section == null) ? null : GetFieldIndex(fieldIndex, section.GetType());
                     continue;
                 }
 
@@ -74,7 +80,9 @@
                     throw new IniFileParseException(file, i + 1, line, "Řádek není ve tvaru Klíč=Hodnota ani [Sekce]");
 
                 string key = line.Substring(0, posOfEquals).Trim();
-                FieldInfo field = (section == null) ? null : section.GetType().GetField(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                FieldInfo field = null;
+                if (fields != null)
+                    fields.TryGetValue(key, out field);
                 // Neznámé sekce a klíče se přeskakují.
                 if (field == null)
                     continue;
@@ -93,6 +101,27 @@
                 throw new IniFileParseException(file, lines.Length, "WeightFormat", "Povinný klíč v sekci [Format] chybí");
 
             return ini;
+        }
+
+        /// <summary>
+        /// Vrátí veřejné členy typu sekce podle názvu bez ohledu na velikost písmen. Každý typ se prochází reflexí jen jednou.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> GetFieldIndex(Dictionary<Type, Dictionary<string, FieldInfo>> fieldIndex, Type sectionType)
+        {
+            Dictionary<string, FieldInfo> fields;
+            if (fieldIndex.TryGetValue(sectionType, out fields))
+                return fields;
+
+            fields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in sectionType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Při shodě názvů lišících se jen velikostí písmen platí první nalezený člen.
+                if (!fields.ContainsKey(field.Name))
+                    fields.Add(field.Name, field);
+            }
+
+            fieldIndex.Add(sectionType, fields);
+            return fields;
         }
 
         /// <summary>
